The boot tests check that two copies started under one name share a single alert flag, but only in one direction. The test process sets the flag and the child copy reads it. Nothing shows that a flag set by the copy that booted first is seen by a copy that starts later. The child copy can only read the flag, so that direction cannot be tested today. The child should also be able to set the flag on request, and a test should confirm that the later copy reads back what the first copy wrote, for both true and false.

Today the test starts the first copy of the program in a separate process through `BootProcess.Start`. It waits for that process to print "OK", then builds a second `BootManager` under the same name in the test process. It checks that `BootCheck` refuses the second copy. It then calls `second.SetAlertFlag(true)` and `second.SetAlertFlag(false)`, and each time it asks the child for its flag by writing "alert" and reading the answer. This proves that a write in the later copy is visible to the earlier one.

The claim in the header comment, that both copies see one alert flag, is only half covered. If the shared flag were wired so that only the copy that opened the shared state second could write through to it, the current test would still pass. The reverse direction matters in practice. The copy that is already running is the one most likely to raise an alert, and a second copy that was refused has to notice it.

The reason the reverse direction is untested lies in the child's `Main` loop. It reads lines with `Console.ReadLine()` and ignores their content. Every non-null line gets the same treatment: it calls `bm.GetAlertFlag(out isAlert)` and prints the result. There is no way to ask the child to change its flag. Writing "set True" to the child today just prints whatever the flag currently holds and leaves it unchanged. Right after boot that is whatever value the shared state starts with, most probably "False".

I will give the child a small command. A line that starts with "set " is followed by a boolean, and the child calls `bm.SetAlertFlag(bool.Parse(...))` on the rest of the line before it answers. The answer is still the flag read back through `GetAlertFlag`, so every line still gets exactly one reply line. The existing "alert" lines keep working as before, because any line that does not start with "set " only reads. With the new loop, "set True" makes the child print "True" and "set False" makes it print "False". "alert" keeps printing whatever the flag holds. I match the prefix with `StringComparison.Ordinal` so that culture settings cannot affect it. `bool.Parse` accepts "True" and "False", which is exactly what `Console.WriteLine(bool)` produces, so the parent's commands and the child's replies use the same spelling.

I considered a separate start-up argument that makes the child set the flag once at boot. That would test only a single write and would need a second process to check false again. A line command fits the existing line-by-line protocol and lets one child run cover both values. It also keeps the child's start-up contract unchanged: one argument, the name.

The write-then-read pair appears in several places, so I will add a small `Ask` helper on `BootProcess`. It writes one line to the child's standard input and returns the next line from its standard output. It relies on the same auto-flushing input stream that the existing test already depends on when it writes "alert" and immediately reads. I use it in the new test only. The existing test's lines stay as they are, so none of its checks change or get looser.

The new fact, `AlertFlagSetInTheFirstCopyIsSeenByTheSecond`, follows the shape of the existing one. It uses a fresh name made from a GUID with no hyphens, starts the child, and waits for "OK" so that the first copy has booted. It then builds the second `BootManager` and runs `BootCheck`, asserting that the result is `ERROR_HAS_ALREADY_STARTED_SAME_EXE`. I keep the `BootCheck` call on purpose. The existing test reaches `SetAlertFlag` only after `BootCheck`, and the shared state is probably opened there, so reading the flag without it could test something the program never does.

After that, the new test asks the child to "set True", expects "True" back, reads `second.GetAlertFlag(out isAlert)` and asserts it is true. It then does the same with "set False" and asserts false. Checking both values catches a flag that is stuck at one value, not just one that happens to match. The child's own reply confirms that the write happened before the parent reads. `Ask` does not return until the child has printed its answer, so the parent cannot read the shared flag before the child's `SetAlertFlag` has run.

The test ends the same way as the existing one. It closes the child's input so that the `while` loop sees a null read and returns, then it calls `WaitForExit`. That way the name is released before the `using` block disposes the process. I do not repeat the third-copy check here. The existing test already pins down that the name is freed after exit, and repeating it would not serve the flag direction this test is about.

There are edge cases in the child. If the parent sent "set " followed by something that is not a boolean, `bool.Parse` would throw. The child would then die, and the parent's `ReadLine` would return null, so the assertion against "True" or "False" would fail loudly. That is the right outcome for a test harness, and I do not add parsing fallbacks. A line that is exactly "set" with no space does not match the prefix, so it is treated as a plain read, which keeps old behaviour for anything that is not the new command. The `GC.KeepAlive(bm)` after the loop still applies, because `bm` is now also used for writes inside the loop.

Some comments become inaccurate and need updating. The header comment describes the child as only answering with its flag, so it will also mention the set command and the fact that the test drives the flag from either side. The doc comment on `BootProcess` lists what the child does and needs the new command too. The comment above the loop has to say that "set True" and "set False" set the flag before answering, while other lines only read it. `Start`, `Main`'s argument handling, the "OK" line and the second test, `CommandLineGivesStartViewAndDevice`, stay unchanged. The only public addition is the `Ask` method on the test-only `BootProcess` class.

@@ -1,8 +1,9 @@
 /*
  * Checks BootManager's start rules: a running copy under one name refuses a second copy, both
- * copies see one alert flag, and command-line switches pick the start view and device. The first
- * copy runs in its own process through BootProcess. That process prints its boot result, then
- * answers each input line with its alert flag, so the test drives it line by line.
+ * copies see one alert flag whichever of them sets it, and command-line switches pick the start
+ * view and device. The first copy runs in its own process through BootProcess. That process prints
+ * its boot result, then answers each input line with its alert flag, setting the flag first when
+ * the line is "set True" or "set False", so the test drives it line by line from either side.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,34 @@
         }
 
         [Fact]
+        public void AlertFlagSetInTheFirstCopyIsSeenByTheSecond()
+        {
+            string name = "CA301UITest_" + Guid.NewGuid().ToString("N");
+            using (Process first = BootProcess.Start(name))
+            {
+                Assert.Equal("OK", first.StandardOutput.ReadLine());
+
+                BootManager second = new BootManager(new string[0], name);
+                BootManager.BootType bootType;
+                UIError err = second.BootCheck(out bootType);
+                Assert.Equal(UIErrorID.ERROR_HAS_ALREADY_STARTED_SAME_EXE, err.ErrorID);
+
+                // Here the other process sets the flag and this one reads it back, the reverse of
+                // the direction checked above. The child's answer shows its write has happened.
+                bool isAlert;
+                Assert.Equal("True", BootProcess.Ask(first, "set True"));
+                second.GetAlertFlag(out isAlert);
+                Assert.True(isAlert);
+                Assert.Equal("False", BootProcess.Ask(first, "set False"));
+                second.GetAlertFlag(out isAlert);
+                Assert.False(isAlert);
+
+                first.StandardInput.Close();
+                first.WaitForExit();
+            }
+        }
+
+        [Fact]
         public void CommandLineGivesStartViewAndDevice()
         {
             BootManager bm = new BootManager(new string[] { "/view:CameraToPC", "/device:CAM01" }, "unused");
@@ -71,7 +100,8 @@
 
     /// <summary>
     /// Runs this test assembly as a second process that boots under the given name, answers
-    /// "alert" with its alert flag and ends when its input closes.
+    /// "alert" with its alert flag, sets the flag on "set True" or "set False" before answering,
+    /// and ends when its input closes.
     /// </summary>
     public static class BootProcess
     {
@@ -91,16 +121,31 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Sends one line to a started copy and returns the line it answers with.
+        /// </summary>
+        public static string Ask(Process process, string line)
+        {
+            process.StandardInput.WriteLine(line);
+            return process.StandardOutput.ReadLine();
+        }
+
         public static int Main(string[] args)
         {
             BootManager bm = new BootManager(new string[0], args[0]);
             BootManager.BootType bootType;
             UIError err = bm.BootCheck(out bootType);
             Console.WriteLine(err.IsError ? err.ErrorID.ToString() : "OK");
-            // Each line is answered with True or False; a null read, once the parent closes input,
-            // ends the loop.
-            while (Console.ReadLine() != null)
+            // Each line is answered with True or False. A line "set True" or "set False" first sets
+            // the flag from this copy; any other line only reads it. A null read, once the parent
+            // closes input, ends the loop.
+            string line;
+            while ((line = Console.ReadLine()) != null)
             {
+                if (line.StartsWith("set ", StringComparison.Ordinal))
+                {
+                    bm.SetAlertFlag(bool.Parse(line.Substring(4)));
+                }
                 bool isAlert;
                 bm.GetAlertFlag(out isAlert);
                 Console.WriteLine(isAlert);
